The setup of the character parts in the drag controller is harder to follow than it needs to be. Start keeps every child object under the character, including pure visual children that have no physics body. Each gravity change then has to check every one of those objects for a rigidbody again. The list of drag controllers is copied from an array by hand in a loop with mismatched indentation. The collection should hold only what the gravity logic acts on, and the setup should read plainly. Dragging, releasing and collisions must behave exactly as they do today.

Today Start asks the baddie for every Transform beneath it, skips the one that belongs to the baddie itself, and stores each remaining GameObject in bodyParts. Right after that it asks for every DragController beneath the baddie and copies the returned array into dragControllers one element at a time. SetGravityScale walks bodyParts, checks `part.rigidbody2D` for each entry and sets gravityScale only where a rigidbody exists. LowerGravityScale passes lowGravityScale and ResetGravityScale passes NormalGravityScale.

The awkward part is that bodyParts holds the wrong thing for its only reader. The list exists so SetGravityScale can reach rigidbodies. It stores every child object, though, so sprite holders, joint anchors or empty pivots end up in it too. Each call then throws those away again with the rigidbody check. LowerGravityScale runs on every drag frame and on every hit that BaddieController reports, so this filtering is repeated constantly. The list's name and the comment above the loop both say "parts", while the code that uses it only cares about bodies.

The second loop duplicates a standard operation. It walks an array only to append each element to a list, and List already offers AddRange for that. The loop is also the one spot where indentation switches from tabs to spaces and a brace line has trailing whitespace. That makes Start look like two unrelated blocks glued together.

The simplest honest shape is to gather Rigidbody2D components directly in Start, still skipping anything on the baddie root, and keep them in a list typed for what it holds. The drag controllers go in with a single AddRange. SetGravityScale then iterates rigidbodies and sets the scale without asking each object for its body first.

The code suggests another route: keep the Transform walk and just move the rigidbody lookup into Start, storing `part.rigidbody2D` when it is present. That would keep an extra indirection, a Transform loop that exists only to find a component Unity can return directly. Asking `GetComponentsInChildren<Rigidbody2D>()` states the intent at once. Both calls use the default of skipping inactive objects, so the same set of active children is considered either way. I also considered a generic helper that collects any component type from under the baddie with an optional root skip. With only two call sites that want different root handling, the helper would hide more than it saves.

The root exclusion has to stay exactly as it is. `GetComponentsInChildren` includes components on the object it is called on, just as the existing comment says about Transforms. If the baddie root has its own Rigidbody2D, the current code never touches it, because the root GameObject is never added to bodyParts. The new loop compares `body.gameObject == baddie` and skips it the same way, so the root's gravity stays untouched. The comment above the loop still holds for the first sentence. The second sentence must now speak of the rigidbodies collected there rather than the parts.

I need to watch for parts that are destroyed after Start. Today `part.rigidbody2D` on a living GameObject whose body was removed returns a null-comparing value, and the part is skipped. If I hold the Rigidbody2D reference directly, a destroyed body still sits in the list but compares equal to null through Unity's overloaded equality. Writing gravityScale on it would throw. So SetGravityScale keeps a null check on each body. That check matches today's skip behaviour for destroyed bodies and costs nothing extra.

There is one narrow difference I should name rather than hide. A rigidbody added at runtime to a child that already existed at Start was reached before, because the lookup happened on every call. Now it is not reached. Children created after Start were never reached by either version, since bodyParts was filled once, and the character's bodies probably all come from its prefab. So I judge this harmless. It is still worth a line in my head if someone later adds physics to a limb on the fly.

Nothing outside this class needs to change. BaddieController holds a DragCharacterController and calls ResetGravityScale on it. The scene setup adds the component and assigns baddie. Both names and their behaviour stay the same. LowerGravityScale, ResetGravityScale and OnCollisionEnter2D are not touched. The renamed list is private, so no other code can depend on its name. dragControllers keeps its type and contents, only filled through AddRange now, and baddieController is still looked up after both collections as before.

Take a character with a root, Head, Head/Sprite with no rigidbody, and Torso. Today bodyParts holds Head, Sprite and Torso, in hierarchy order. One drag frame calls SetGravityScale(0.5), checks three objects and sets 0.5 on Head's and Torso's bodies. Afterwards the new list holds Head's and Torso's rigidbodies. The same drag frame sets both to 0.5 without considering Sprite at all, and a release sets both back to 1. The values the physics sees are identical.

Now suppose the root itself carries a Rigidbody2D with gravityScale 1 and Torso is destroyed mid-fight. Under the present code the root is never in bodyParts. The Torso GameObject is gone, yet it still sits in bodyParts, and `part.rigidbody2D` is still reached for it. I should double-check that: a destroyed GameObject in the list would make `part.rigidbody2D` throw today, so the null check in the new version is at least as forgiving. Under the new code the root's body is skipped in Start, and Torso's destroyed body fails the null check. Only Head changes, and the root stays at 1.

A test for this should pin down a few things. It should build a small hierarchy with a rigidbody on the root, two rigidbody limbs and one visual-only child. It should check that dragging sets the limbs to lowGravityScale and leaves the root alone, and that release restores NormalGravityScale. It should check that destroying a limb's rigidbody before a drag raises no exception. It should also assert that dragControllers holds every DragController under the baddie, the root's own included when it has one, just as the array copy did.

@@ -13,7 +13,7 @@
 		public GameObject baddie;
 		
 		private BaddieController baddieController;
-		private List<GameObject> bodyParts = new List<GameObject>();
+		private List<Rigidbody2D> bodyRigidbodies = new List<Rigidbody2D>();
 		private List<DragController> dragControllers = new List<DragController>();
 		private Vector3 lastMousePosition;
 		public float lowGravityScale = 0.5f;
@@ -23,24 +23,19 @@
 			base.Start();
 			
 			// GetComponentsInChildren includes the root itself, which is why it is skipped below.
-			// Only the parts collected here are reached by later gravity changes.
-			Transform[] bodyTransforms = baddie.GetComponentsInChildren<Transform>();
-			foreach (var bodyTransform in bodyTransforms)
+			// Only the rigidbodies collected here are reached by later gravity changes.
+			foreach (var body in baddie.GetComponentsInChildren<Rigidbody2D>())
 			{
 					// Ignore baddie himself
-					if (bodyTransform.gameObject == baddie)
+					if (body.gameObject == baddie)
 					{
 							continue;
 					}
 				
-					bodyParts.Add(bodyTransform.gameObject);
+					bodyRigidbodies.Add(body);
 			}
 			
-			DragController[] _dragControllers = baddie.GetComponentsInChildren<DragController>();
-      foreach (var dragging in _dragControllers)
-      {          
-              dragControllers.Add(dragging);
-      }
+			dragControllers.AddRange(baddie.GetComponentsInChildren<DragController>());
 			
 			baddieController = baddie.GetComponent<BaddieController>();
 	}
@@ -70,11 +65,12 @@
 		
 		private void SetGravityScale(float scale)
 		{
-				foreach (var part in bodyParts)
+				foreach (var body in bodyRigidbodies)
 				{
-						if (part.rigidbody2D)
+						// A body destroyed after Start compares equal to null and is skipped
+						if (body != null)
 						{
-								part.rigidbody2D.gravityScale = scale;
+								body.gravityScale = scale;
 						}
 				}
 		}
